A report run accepts any options it is given and leaves a poor record of itself. With virtual NOO zones turned on, a negative, NaN or infinite minimum length is stored and echoed into the log as if it were a real threshold. A missing output directory is not created. An active date limit never appears in the log. If report writing throws, the log stops after the start line, with no sign that the run failed or how long it ran. Bad settings should be rejected before any state changes, and the log should show the date limit, any failure and the run's duration.

Run copies every argument straight into instance fields and then logs a start line. When addVirtNOO is set it logs the threshold as "will add virtual NOO zone when the difference is X m or more". It then calls WriteReports on the database file's folder and logs a finish line. Nothing looks at the values first. With addVirtNOO true and minVirtNOOLength of -5, the log reads "... difference is -5 m or more". With NaN it reads "... difference is NaN m or more". Either value goes on into the report logic, where a NaN comparison would probably never be true and a negative one always would.

I want to reject those values at the top of Run, before the first field is assigned. That way a failed call leaves the instance as the previous run left it. A partly overwritten state could affect a later call on the same object, which is why writingSegmentStatusReports is reset here on every run. The check only applies when addVirtNOO is true. The test harness passes false with 55, and it should keep working unchanged. An ArgumentOutOfRangeException naming minVirtNOOLength fits the existing convention of letting exceptions reach the caller. I considered clamping the value to zero instead, but that would silently build a report from a setting nobody asked for.

The output directory needs a similar decision. I require it to be non-empty, throwing ArgumentException, and I create it when it does not exist, logging that it was created. Callers pass either a report directory chosen in the form or a test output folder, so both already supply a path. I leave the database path alone on purpose. One rules test deliberately runs against a missing .mdb, and whatever it expects from that run should stay exactly as it is. The comment saying WriteReports receives the database folder and not outputDirectoryPath remains true, so I keep it.

For the date limit, I add one log line after the virtual NOO line, printed only when dateLimit is set. It shows limitToDateDate. Today someone reading the output cannot tell whether a report was cut off by date. The form always passes false with DateTime.MaxValue, so its log is unchanged.

The larger gap is failure reporting. I wrap the WriteReports call in a try block and time it with a Stopwatch. If it throws, Run logs a blank line and then "report.exe run failed at <time> after <h:mm:ss>: <message>", and rethrows with a bare throw so the stack trace and the exception type reach the caller unchanged. I do not catch and swallow the exception. The form and the tests should still see the same exception they see today.

On success, the "finished report.exe run at" line keeps its exact text. A new line after it gives the duration. I put the duration on a separate line rather than inside the finish line, so anything matching the finish line still matches. The duration is formatted by a small private static helper kept beside the other static members. It prints whole hours, then minutes and seconds padded to two digits. A run of 75 seconds shows as 0:01:15, and one longer than a day still shows total hours instead of wrapping. Because the class is partial, I give the helper a specific name so it is unlikely to clash with anything in the sibling files.

Two edge cases need checking. Infinity must be rejected along with NaN, since "Infinity m or more" is just as meaningless. Zero must stay legal, since "0 m or more" is a valid threshold. The same validation error is raised whether or not the form would ever produce such a value.

Tests should confirm several things. Run throws ArgumentOutOfRangeException for -1, NaN and PositiveInfinity when addVirtNOO is true, and accepts all three when it is false. A failed call leaves no start line in the output. A missing output directory exists after the run. A successful run's output still contains the unchanged finish line followed by the duration line. An exception from WriteReports reaches the caller after the failure line has been logged.

@@ -25,6 +25,19 @@
       /// </summary>
       public void Run( string databaseFilePath, string outputDirectoryPath, bool addVirtNOO, double minVirtNOOLength, bool incHTML, bool writeMRSurveyFileForEachSpillDay, bool limitToDate, DateTime limitToDateDate, SnappingReportData snapReportDataA, SnappingReportData snapReportDataB, SnappingReportData snapReportDataD )
          {
+         if ( string.IsNullOrEmpty( outputDirectoryPath ) )
+            throw new ArgumentException( "an output directory is required", "outputDirectoryPath" );
+
+         if ( addVirtNOO && ( double.IsNaN( minVirtNOOLength ) || double.IsInfinity( minVirtNOOLength ) || minVirtNOOLength < 0.0 ) )
+            throw new ArgumentOutOfRangeException( "minVirtNOOLength", minVirtNOOLength, "the minimum virtual NOO length must be a finite, non-negative number of meters" );
+
+         bool createdOutputDirectory = false;
+         if ( !Directory.Exists( outputDirectoryPath ) )
+            {
+            Directory.CreateDirectory( outputDirectoryPath );
+            createdOutputDirectory = true;
+            }
+
          this.dbFilePath = databaseFilePath;
          this.outputDirPath = outputDirectoryPath;
          this.addVirtualNOO = addVirtNOO;
@@ -45,14 +58,31 @@
          if ( this.addVirtualNOO )
             ReportForm.AddOutputText( "will add virtual NOO zone when the difference is " + minVirtNOOLength.ToString() + " m or more" );
 
+         if ( this.dateLimit )
+            ReportForm.AddOutputText( "date limit in effect: " + limitToDateDate.ToString() );
+
+         if ( createdOutputDirectory )
+            ReportForm.AddOutputText( "created output directory " + outputDirectoryPath );
+
          ReportForm.AddOutputText( "" );
 
          // The database file's folder is passed here, not outputDirectoryPath.
-         this.WriteReports( System.IO.Path.GetDirectoryName( databaseFilePath ) );
+         System.Diagnostics.Stopwatch runTimer = System.Diagnostics.Stopwatch.StartNew();
+         try
+            {
+            this.WriteReports( System.IO.Path.GetDirectoryName( databaseFilePath ) );
+            }
+         catch ( Exception exception )
+            {
+            ReportForm.AddOutputText( "" );
+            ReportForm.AddOutputText( "report.exe run failed at " + DateTime.Now.ToString() + " after " + ReportManager.FormatRunDuration( runTimer.Elapsed ) + ": " + exception.Message );
+            throw;
+            }
 
          ReportForm.AddOutputText( "" );
 
          ReportForm.AddOutputText( "finished report.exe run at " + DateTime.Now.ToString() );
+         ReportForm.AddOutputText( "report.exe run took " + ReportManager.FormatRunDuration( runTimer.Elapsed ) );
          }
 
       /// <summary>
@@ -65,5 +95,13 @@
       private static Comparison<string> SortKeyComparison;
       private static Comparison<SegmentStatusChange> SegmentStatusChangeComparison;
       private static Comparison<string> NameComparison;
+
+      /// <summary>
+      /// Formats a run duration as whole hours, minutes and seconds (h:mm:ss) for the run log.
+      /// </summary>
+      private static string FormatRunDuration( TimeSpan elapsed )
+         {
+         return string.Format( "{0}:{1:00}:{2:00}", (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+         }
       }
    }
